FuncMenuButtonModel and FuncModuleModel each spell out the same four members for who created and last modified a record and when, copied word for word, comments included. Nothing ties the copies together, so a correction to one can easily miss the other, and code that only wants this information has to be written once per model. State the shared information in one place. Both models must keep offering the four members under the same names, types, access and default values. Their position in member enumeration may shift, but nothing else should change for callers.

FuncMenuButtonModel and FuncModuleModel both carry sv_creation_date, sv_created_by, sv_modification_date and sv_modified_by. The two runs are identical: the same types, the same order, the same Chinese comments, even the same slightly clipped comment on sv_modified_by, which reads 最后人 where 最后修改人 is clearly meant. In each model the run sits between sv_is_active and the member commented 备注.

The awkward part is the idiom: a concept shared by two types is expressed by pasting its members. The clipped comment shows the cost, because the slip exists twice and has to be mended twice. The compiler sees no relation between the two runs either, so a method that stamps a creation time and a user name cannot accept both models without an overload for each or a detour through dynamic or reflection.

I want to express the relation with ordinary inheritance. A small abstract class, FuncAuditModel, declares the four auto-properties, and both models derive from it. I make it abstract because a set of creation and modification fields on its own is not a record anyone should instantiate. Neither model declares a base class today, so the single base slot in C# is free for both and nothing has to be displaced.

An interface is the obvious alternative, and it does give the two models a common type. It does not solve the duplication, though: each model still has to write out the four properties to implement it, so the text stays doubled and a third piece is added. Grouping the four values into a nested object is worse, since every caller that reads sv_created_by directly on a model would stop compiling, and any mapping by flat name would no longer find its target.

I limit the shared class to the four creation and modification members. sv_is_active and the remark sit right next to them, and it is tempting to sweep them along, but they describe the state and the description of a record rather than its history. A base type that means one thing is easier to reuse later than one assembled from whatever happens to be adjacent. The new wording for sv_modified_by becomes 最后修改人, which agrees with 最后修改时间 on the date beside it.

For ordinary callers nothing moves. The inherited properties are public with public getters and setters, so reads, assignments and object initialisers on either model compile as before. Take a FuncModuleModel created with sv_created_by set to "admin" and sv_creation_date set to 1 March 2020. Under the present lines both values come straight back from the model's own properties; under the new lines they come back from the inherited ones, with the same result.

Defaults hold as well. A fresh FuncMenuButtonModel with nothing assigned gives DateTime.MinValue for sv_creation_date and sv_modification_date and null for sv_created_by and sv_modified_by today. The shared class has no initialisers and no constructor, so it gives exactly those values too. IFuncMenuButtonDAL has a FuncMenuButtonList method that returns a List of FuncMenuButtonModel, and its signature needs no change because the type keeps its name and its implicit parameterless constructor.

The place that deserves care is reflection. These models are probably filled from query results and probably serialised somewhere, and both usually work by property name. Type.GetProperties without flags includes inherited public properties, so name-based mapping continues to find all four. What does shift is the enumeration order: today the four appear between sv_is_active and the remark, and afterwards they come as a group at one end. A JSON reader that looks keys up by name does not care, but a positional export would.

So there are two things to check in the rest of the program before this goes in. One is any mapper that passes BindingFlags.DeclaredOnly, because it would skip the inherited members and leave them at their defaults. The other is any output that takes its column or element order from reflection, XML serialisation included. I consider both unlikely for plain models like these, but either would fail quietly rather than at compile time.

A test should pin down the contract rather than the structure. For each of the two models, it should look up the four names through typeof(...).GetProperty and assert that each is found, has the expected type of DateTime or string, and has a public getter and setter. It should then assign distinct values to all four and read them back, and check the defaults on a fresh instance. One further case can pass both models to a helper typed on the shared class, which is the use that pasted members cannot support.

@@ -159,7 +159,7 @@
     ///<summary>
     ///单条功能菜单数据模型
     ///</summary> 
-    public class FuncMenuButtonModel
+    public class FuncMenuButtonModel : FuncAuditModel
     {
         /// <summary>
         /// 功能Id
@@ -217,6 +217,92 @@
         public bool sv_is_active { get; set; }
 
         /// <summary>
+        /// 备注
+        /// </summary>
+        public string sv_remark { get; set; }
+
+        /// <summary>
+        /// 模块Id
+        /// </summary>
+        public int sv_module_id { get; set; }
+
+        /// <summary>
+        /// 页面Id
+        /// </summary>
+        public string sv_func_class_name { get; set; }
+
+        /// <summary>
+        /// 编码
+        /// </summary>
+        public string sv_func_code { get; set; }
+
+        /// <summary>
+        /// 按钮事件由上壳接管
+        /// </summary>
+        public bool sv_button_is_popup { get; set; }
+        /// <summary>
+        /// 功能类型
+        /// </summary>
+        public int sv_func_type { get; set; }
+
+        /// <summary>
+        /// 行业名称
+        /// </summary>
+        public string sv_uit_name { get; set; }
+
+        /// <summary>
+        /// 模块名称
+        /// </summary>
+        public string sv_module_name { get; set; }
+
+        /// <summary>
+        /// 父菜单名称
+        /// </summary>
+        public string parentName { get; set; }
+    }
+
+    ///<summary>
+    ///单条菜单模块数据模型
+    ///</summary> 
+    public class FuncModuleModel : FuncAuditModel
+    {
+        /// <summary>
+        /// 模块Id
+        /// </summary>
+        public int sv_module_id { get; set; }
+
+        /// <summary>
+        /// 模块名称
+        /// </summary>
+        public string sv_module_name { get; set; }
+
+        /// <summary>
+        /// 启用
+        /// </summary>
+        public bool sv_enabled { get; set; }
+
+        /// <summary>
+        /// 是否激活
+        /// </summary>
+        public bool sv_is_active { get; set; }
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string sv_remark { get; set; }
+
+        /// <summary>
+        /// 模块编码
+        /// </summary>
+        public string sv_module_code { get; set; }
+    }
+
+    /// <summary>
+    /// 功能菜单与菜单模块共用的创建、修改信息
+    /// </summary>
+    public abstract class FuncAuditModel
+    {
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime sv_creation_date { get; set; }
@@ -232,109 +318,9 @@
         public DateTime sv_modification_date { get; set; }
 
         /// <summary>
-        /// 最后人
+        /// 最后修改人
         /// </summary>
         public string sv_modified_by { get; set; }
-
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string sv_remark { get; set; }
-
-        /// <summary>
-        /// 模块Id
-        /// </summary>
-        public int sv_module_id { get; set; }
-
-        /// <summary>
-        /// 页面Id
-        /// </summary>
-        public string sv_func_class_name { get; set; }
-
-        /// <summary>
-        /// 编码
-        /// </summary>
-        public string sv_func_code { get; set; }
-
-        /// <summary>
-        /// 按钮事件由上壳接管
-        /// </summary>
-        public bool sv_button_is_popup { get; set; }
-        /// <summary>
-        /// 功能类型
-        /// </summary>
-        public int sv_func_type { get; set; }
-
-        /// <summary>
-        /// 行业名称
-        /// </summary>
-        public string sv_uit_name { get; set; }
-
-        /// <summary>
-        /// 模块名称
-        /// </summary>
-        public string sv_module_name { get; set; }
-
-        /// <summary>
-        /// 父菜单名称
-        /// </summary>
-        public string parentName { get; set; }
-    }
-
-    ///<summary>
-    ///单条菜单模块数据模型
-    ///</summary> 
-    public class FuncModuleModel
-    {
-        /// <summary>
-        /// 模块Id
-        /// </summary>
-        public int sv_module_id { get; set; }
-
-        /// <summary>
-        /// 模块名称
-        /// </summary>
-        public string sv_module_name { get; set; }
-
-        /// <summary>
-        /// 启用
-        /// </summary>
-        public bool sv_enabled { get; set; }
-
-        /// <summary>
-        /// 是否激活
-        /// </summary>
-        public bool sv_is_active { get; set; }
-
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        public DateTime sv_creation_date { get; set; }
-
-        /// <summary>
-        /// 创建人
-        /// </summary>
-        public string sv_created_by { get; set; }
-
-        /// <summary>
-        /// 最后修改时间
-        /// </summary>
-        public DateTime sv_modification_date { get; set; }
-
-        /// <summary>
-        /// 最后人
-        /// </summary>
-        public string sv_modified_by { get; set; }
-
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string sv_remark { get; set; }
-
-        /// <summary>
-        /// 模块编码
-        /// </summary>
-        public string sv_module_code { get; set; }
     }
 
     /// <summary>
